When the same player triggers the same skill at the same card level twice in a row, the second notice is always dropped, even if it comes a minute after the first and the cast is really a new one. Each panel should be able to choose how long a skill notice counts as a repeat. Panels that choose nothing must keep dropping repeats as they do today.

InsertLogic compares the head info with _lastShowInfo. If both are Skill notices with equal PlayerId, SkillId and CardLv, the head leaves the queue unshown and any pending removal of its index is cleared. That suits a burst of identical notices, but the comparison has no notion of time: _lastShowInfo changes only when something else is shown. On a quiet panel, a player who casts the same skill much later gets no notice, because nothing different came in between.

The missing piece is the moment the last notice was shown, together with a limit on how long it counts. I record Time.time next to the assignment of _lastShowInfo, so the pair always describes the same notice, and expose the limit as a public float beside MoveSpeed and EdigHeight, where it can be tuned per panel. Its default is 0, meaning no limit, so a panel that never sets it behaves as now. The condition is already one very long line, so I move it into a small private method and let InsertLogic keep the discard itself. Forgetting _lastShowInfo after a while would also work, but it needs its own step to expire the value; comparing times at the point of use is simpler.

Take a notice shown at 10 seconds and an identical one reaching the check at 12, then another at 15. Today both later ones are discarded. With the limit at 5, the one at 12 is 2 seconds old, which is below 5, so it is still discarded; the one at 15 is exactly 5, which is not below 5, so it is shown and the recorded time becomes 15. With the limit at 0 both are discarded, as now, and a negative value acts the same way.

Two details need care. A discarded repeat does not touch the recorded time, so a steady stream of repeats cannot keep a skill hidden forever: the window runs from the last notice actually displayed. The age is also judged when the info is considered for showing, not when it is queued, so a repeat that waits long enough for a free item can outlive the window and appear. I accept that, since by then the earlier notice is old on screen as well. Time.time follows the game's time scale, so a paused battle does not use up the window.

BattleDescSidePanel_New overrides InsertLogic, so the limit probably has no effect there unless that override reaches the base version; that still has to be checked before anyone sets it on such a panel. A test should pin down the default of 0 dropping a late repeat, a limit of 5 dropping at 2 seconds and showing at 5, and a notice with a different SkillId or CardLv being shown at once whatever the limit.

@@ -35,9 +35,18 @@
     bool inPre = false;
     private BattleDescInfo _info0;
     /// <summary>
-    /// Info shown most recently; InsertLogic compares against it to drop repeated skill notices.
+    /// Info shown most recently; _isRepeatSkill compares against it to find repeated skill notices.
     /// </summary>
     private BattleDescInfo _lastShowInfo;
+    /// <summary>
+    /// Time.time at which _lastShowInfo was shown.
+    /// </summary>
+    private float _lastShowTime;
+    /// <summary>
+    /// Seconds after a skill notice is shown during which an identical one is dropped as a repeat.
+    /// With 0 or less there is no limit, and an identical one is dropped however late it comes.
+    /// </summary>
+    public float RepeatSkillInterval = 0;
     public float MoveSpeed = 500;
     public float EdigHeight = 15;
 
@@ -234,9 +243,9 @@
             // too.
             if (_existGetFreeItem(_info0.BattleDescType) && Condition1())
             {
-                // A Skill info whose player, skill and card level match the last shown one is
-                // discarded without being displayed, and any pending removal of it is cleared.
-                if (_lastShowInfo != null && _info0.PlayerId == _lastShowInfo.PlayerId && _info0.BattleDescType == BattleDescType.Skill && _info0.BattleDescType == _lastShowInfo.BattleDescType && _info0.SkillId == _lastShowInfo.SkillId && _info0.CardLv == _lastShowInfo.CardLv)
+                // A repeated skill notice is discarded without being displayed, and any pending
+                // removal of it is cleared.
+                if (_isRepeatSkill(_info0))
                 {
                     _prepareInfos.Remove(_info0);
                     _removeLst.Remove(_info0.Index);
@@ -256,8 +265,26 @@
                     _items[i].OnInsertItem(_items[i].CalPos());
                 }
                 _lastShowInfo = _info0;
-            }
-        }
+                _lastShowTime = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a Skill info whose player, skill and card level match the last shown one, as long
+    /// as that one was shown less than RepeatSkillInterval seconds ago or no limit is set.
+    /// </summary>
+    private Boolean _isRepeatSkill(BattleDescInfo info)
+    {
+        if (_lastShowInfo == null || info.BattleDescType != BattleDescType.Skill || info.BattleDescType != _lastShowInfo.BattleDescType)
+        {
+            return false;
+        }
+        if (info.PlayerId != _lastShowInfo.PlayerId || info.SkillId != _lastShowInfo.SkillId || info.CardLv != _lastShowInfo.CardLv)
+        {
+            return false;
+        }
+        return RepeatSkillInterval <= 0 || Time.time - _lastShowTime < RepeatSkillInterval;
     }
 
     public virtual Boolean Condition1()
